The boss arena ranking panel repeats its own season logic. Settling a finished season is written out twice, the current-tier icon assignment is copied for every status, and the "no season" test and the ranking-list null checks each appear twice. The list-loaded handler also holds a reward check that can never succeed, which misleads anyone tracing when the reward appears. Please simplify this so each rule is stated once and the dead check is gone. Players must see the same texts, icons, hint, rewards and archived season as today, and the panel's public methods must stay as they are.

The panel works from one boss season record, and most of its code asks that record the same few questions. The trouble is that each question is written out in full wherever it comes up. Nothing here gives a wrong result today, as far as I can tell. The risk is drift: a change to how a season is settled, or to how the tier icon is chosen, has to be found and repeated in several places, and a missed copy compiles without complaint.

The most important copy is the settling of a season. In ShowRewardPanel, when there is nothing to pay, the code sets got to 1, assigns the result of SetDataToServe_GameData_JJCBossRanking to the last-season slot and sets the current record to null. BttnClick_GetReward carries the same three statements after opening the popup, and its comment even says it is the same close-out. That comment describes a shared operation, so I want a single CloseBossSeason method to hold it.

The order inside that method matters. The archived value is probably built from the current record, so got has to be set before the archive is taken, and the record can only be cleared last. I keep the three statements exactly in their present sequence and put a short comment beside them, because a tidy-minded reordering would be an easy way to archive a season that still looks unclaimed.

I considered folding the icon refresh into the close-out too, since BttnClick_GetReward refreshes the icon straight afterwards. I decide against it. The no-reward path does not touch the icon at that point, and moving the refresh would give that path a new visible step. The claim path keeps its own null check on the archived record and then shows that record's tier, so the two paths share only what they already have in common.

The current-tier icon is the second repetition. Start assigns it for tier 0, for the archived season and for each of the three running or settled statuses, and BttnClick_GetReward does it once more. Every copy first tests that panelMain.img_CrrtTierIcon exists and then looks up the sprite through gamemanager.JJCTier.JJCTiers. The only thing that varies is the tier number, so ShowCrrtTierIcon takes that number and keeps the image test inside. The tierId values already serve as indexes into JJCTiers, so passing them as an int is a natural fit.

That helper reads gamemanager, so it must not run before the field is filled. Its first use sits exactly where the tier 0 assignment sits now, and the claim uses it where it already reads the same field. I therefore add no new ordering demand. A panel without the icon image still skips the assignment quietly, and it does so before any tier lookup, just as the inline form does.

In the status chain, the two branches for open equal to 1 differ only in the sentence they show: one applies while PlayerGuideSingleton.b_TimeOpened_ArenaBoss is true, the other while it is false. I merge them into one branch that picks the sentence from that flag. Take a record with open 1 and tierId 4 outside the time window. Today the first open-1 branch fails, the second matches, the waiting text appears and the icon is that of tier 4. Afterwards the single branch matches, the flag is false, and the same text and the same icon follow.

I keep open equal to 2 as an explicit test instead of turning it into a plain else. Should a record ever hold some other value, such as 3, today no branch runs, the status text is left alone and the icon stays at the tier 0 default. A bare else would start telling that player to claim a reward. I doubt that value occurs in practice, but a cleanup has no business deciding it.

The test for no season, meaning a null record or open 0, stands once at the head of the chain and again in the call that shows the last-ranking hint. The comment over the hint promises that the two agree, yet only matching text enforces it. A local noSeason makes that promise structural. With a null record it is true, so the opening-soon text and the hint both appear; with open 2 it is false and the hint is hidden. Both results match the present lines.

The dead check is in GetRankingListSuccess. The handler sets delaytimer to Time.time plus 3 near its top, and a later block opens the reward only if delaytimer equals 0. Suppose Time.time is 22 when the list arrives: delaytimer becomes 25, the comparison with 0 is false, and ShowRewardPanel is not called from there even when open is 2 and got is 0. Since game time does not run negative, no ordinary load can reach that call.

Repairing the block so that it fires would be the wrong fix. It would open the reward while the loading overlay is still up, against the comment in the same method, which says Update makes the reward decision once the overlay ends. Removing the block leaves behaviour alone and leaves one place to look. I also tighten that comment to say that only Update decides, so that nobody feels tempted to put a second check back into the handler.

ShowRewardPanel guards the boss ranking list twice: once before searching it for the player, and again in the condition that settles without a reward. The second pair of null tests adds nothing, because with no list the search never runs and flg remains false. I move the search into IsPlayerOnBossList, which answers false when the list is missing. The condition then needs only the rank and that answer. Returning at the first match is safe, since today's loop merely sets the same flag again for later matches.

Take rkid 7 with a null list. At present flg stays false, the null test is true and the season is settled with no reward. Under the new form rkid is not 0, the lookup answers false, and the same settling happens. With rkid 7 and the player's uid in the list, neither form takes that path. With rkid 0 the lookup is skipped altogether, which is harmless because it only reads.

The ranking tests already call BttnClick_GetReward on this page, and the menu setup names the class as a type argument, so the class name and that method stay exactly as they are; the new methods are private. Worth pinning down are the claim leaving the current record null and the archived one with got equal to 1, the same end state for an unlisted player, and the status text and hint for a null record and for open 0, 1 and 2. A further case should confirm that loading the list does not open the reward immediately.

@@ -80,36 +80,32 @@
         panelMain.txt_endTime.text = GameTimeSingleton.ArenaBoss_endTime.ToString("HH:mm");
 
         // The tier 0 icon is a default that the branches below overwrite whenever a record exists.
-        if (panelMain.img_CrrtTierIcon) panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[0].tierIcon;
+        ShowCrrtTierIcon(0);
+        bool noSeason = PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking == null || PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open == 0;
         // Status chain: open 0 or no record means no season. Open 1 depends on the boss arena time
         // window. Open 2 means the result can be claimed.
-        if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking == null || PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open == 0)
+        if (noSeason)
         {
             panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "新赛季未开启，请密切关注开启时间!");
             if (PlayerGameDataSingleton.antiplayergamedata_lastjjcBossRanking != null)
             { 
                 // The icon falls back to the tier of the archived last boss season.
-                if (panelMain.img_CrrtTierIcon) panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_lastjjcBossRanking.tierId].tierIcon;
-            }
-        }
-        else if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open == 1 && PlayerGuideSingleton.b_TimeOpened_ArenaBoss)
-        {
-            panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "赛季进行中");
-            if (panelMain.img_CrrtTierIcon) panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.tierId].tierIcon;
-        }
-        else if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open == 1 && PlayerGuideSingleton.b_TimeOpened_ArenaBoss == false)
-        {
-            panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "赛季已结束，请耐心等待比赛结果");
-            if (panelMain.img_CrrtTierIcon) panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.tierId].tierIcon;
+                ShowCrrtTierIcon(PlayerGameDataSingleton.antiplayergamedata_lastjjcBossRanking.tierId);
+            }
+        }
+        else if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open == 1)
+        {
+            panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, PlayerGuideSingleton.b_TimeOpened_ArenaBoss ? "赛季进行中" : "赛季已结束，请耐心等待比赛结果");
+            ShowCrrtTierIcon(PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.tierId);
         }
         else if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open == 2)
         {
             panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "赛季已结束，请尽快领取奖励!");
-            if (panelMain.img_CrrtTierIcon) panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.tierId].tierIcon;
+            ShowCrrtTierIcon(PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.tierId);
         }
 
         // The hint shows exactly when the no-season branch above applied.
-        panelMain.tips_ThisIsLastRankingList.SetActive(PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking == null || PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open == 0);
+        panelMain.tips_ThisIsLastRankingList.SetActive(noSeason);
 
 
         // Picks the reward preview tier: the current record first, then the archived record,
@@ -131,6 +127,15 @@
         GetRankingListSuccess();
     }
 
+    /// <summary>
+    /// Shows the icon of the given tier as the current tier. Does nothing when the panel has no
+    /// current-tier image.
+    /// </summary>
+    void ShowCrrtTierIcon(int tierId)
+    {
+        if (panelMain.img_CrrtTierIcon) panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[tierId].tierIcon;
+    }
+
     void Update()
     {
         #region 每次显示奖励面板前 先显示转圈 3秒
@@ -187,8 +192,8 @@
     /// </summary>
     public override void GetRankingListSuccess()
     {
-        // Every list load restarts the three-second overlay, so Update makes the reward decision
-        // after it ends.
+        // Every list load restarts the three-second overlay. Only Update makes the reward
+        // decision, after the overlay ends.
         panelMain.panel_loading.SetActive(true);
         delaytimer = Time.time + 3f;
 
@@ -201,19 +206,6 @@
         // The current rank is blank when there is no record or the rank id is 0.
         panelMain.txt_CrrtRankId.text = PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking == null || PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.rkid == 0 ? string.Empty : PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.rkid.ToString();
 
-        #region 如果没有领取奖励 但是已经结算出比赛结果了 则首次进来 显示3秒的loading 再显示奖励
-        if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking != null)
-        {
-            if (delaytimer == 0f && PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking != null)
-            {
-                if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.open == 2 && PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.got == 0 && panelMain.panel_CanGetReward.activeSelf == false)
-                {
-                    ShowRewardPanel();
-                }
-            }
-        }
-        #endregion
-
         // The base handler runs after the boss fields are filled in.
         base.GetRankingListSuccess();
     }
@@ -226,25 +218,11 @@
     {
 
 
-        // Becomes true when the player's uid appears anywhere in the boss ranking list.
-        bool flg = false;
-        if (RankingSingleton.antiRanking_JJCBoss != null && RankingSingleton.antiRanking_JJCBoss.list != null)
-        {
-            for (int j = 0; j < RankingSingleton.antiRanking_JJCBoss.list.Count; j++)
-            {
-                if (RankingSingleton.antiRanking_JJCBoss.list[j].uid == PlayerSingleton.player_UID)
-                {
-                    flg = true;
-                }
-            }
-        }
         // If there is no list, the rank is 0 or the player is not listed, the season is marked
         // claimed, archived to the last-season slot and cleared without showing a panel.
-        if (RankingSingleton.antiRanking_JJCBoss == null || RankingSingleton.antiRanking_JJCBoss.list == null || PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.rkid == 0 || flg == false)
-        {
-            PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.got = 1;
-            PlayerGameDataSingleton.antiplayergamedata_lastjjcBossRanking = PlayerGameDataSingleton.SetDataToServe_GameData_JJCBossRanking();
-            PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking = null;
+        if (PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.rkid == 0 || IsPlayerOnBossList() == false)
+        {
+            CloseBossSeason();
 
 
         }
@@ -335,19 +313,42 @@
             // The popup is given canGetCoinNum as the coin amount.
             UIMethods.OpenPopUp(panelMain.panel_Reward).GetComponent<UIPanel_CareerReward>().Show(0,canGetCoinNum,-1,gamemanager);
 
-            // The record is marked claimed, archived and cleared, the same close-out as the
-            // no-reward path.
-            PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.got = 1;
-            PlayerGameDataSingleton.antiplayergamedata_lastjjcBossRanking = PlayerGameDataSingleton.SetDataToServe_GameData_JJCBossRanking();
-            PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking = null;
+            // The no-reward path uses the same close-out.
+            CloseBossSeason();
             if (PlayerGameDataSingleton.antiplayergamedata_lastjjcBossRanking != null)
             {
                 // The current-tier icon is refreshed from the archived record.
-                if (panelMain.img_CrrtTierIcon) panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_lastjjcBossRanking.tierId].tierIcon;
+                ShowCrrtTierIcon(PlayerGameDataSingleton.antiplayergamedata_lastjjcBossRanking.tierId);
             }
         }
         panelMain.panel_CanGetReward.SetActive(false);
         PlayerGuideSingleton.CheckCanGetRewardArena();
+    }
+
+    /// <summary>
+    /// Returns true when the player's uid appears anywhere in the boss ranking list, and false
+    /// when there is no list.
+    /// </summary>
+    bool IsPlayerOnBossList()
+    {
+        if (RankingSingleton.antiRanking_JJCBoss == null || RankingSingleton.antiRanking_JJCBoss.list == null) return false;
+        for (int j = 0; j < RankingSingleton.antiRanking_JJCBoss.list.Count; j++)
+        {
+            if (RankingSingleton.antiRanking_JJCBoss.list[j].uid == PlayerSingleton.player_UID) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the boss record as claimed, archives it to the last-season slot and clears it.
+    /// Callers have already checked that the record is non-null.
+    /// </summary>
+    void CloseBossSeason()
+    {
+        // Keep this order: got is set before the archive is taken, and the record is cleared last.
+        PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking.got = 1;
+        PlayerGameDataSingleton.antiplayergamedata_lastjjcBossRanking = PlayerGameDataSingleton.SetDataToServe_GameData_JJCBossRanking();
+        PlayerGameDataSingleton.antiplayergamedata_jjcBossRanking = null;
     }
     #endregion
 
